Only four menus can have command-driven items rebuilt when they drop down: the Tools menu, the Insert Steps and Encapsulate Selected Steps submenus, and the sequence view configurations submenu. The list is hard-coded inside the drop-down handler. Any document or component that defines its own popup menu, and wants it filled from a TestStand command set, has to edit that handler. Menu owners need a way to opt a popup menu in, or out, by its tool key. The four existing menus must keep behaving as they do today. Conflicting registrations should fail clearly rather than corrupt another menu's items.

When a tool drops down, HandleBeforeToolDropdown refreshes it once per drop-down session. After UpdateTools_ThisMenu and the entry-point work, it runs a switch on e.Tool.Key. The switch has four string cases, and each calls RecreateDynamicMenuItems with a fixed pair of CommandKinds. The first value is the command set to read. The second is the item kind that filters commands and names the new keys. No other menu can take part, because the pairing lives only in that switch.

The fix is to replace the switch with a lookup table keyed by tool key. The table starts with exactly the four existing pairs and can be extended through a public registration method. This is the smallest change that keeps the current behaviour. The drop-down handler already does everything else: the session id, the Tag check, the paint batching. Only the pairing of key to command kinds needs to become data instead of code.

The file already describes menus and toolbars with small holder classes: TSPopupMenuInfo, TSToolbarInfo and the instance infos. A matching internal holder for the two kinds fits that pattern better than a tuple. I'll call it TSDynamicMenuSourceInfo, with mCommandSet and mItemKind fields. The table is an instance field on MenuManager, initialised from a static helper. The constructor sits in another part of the partial class, so a field initializer means I don't touch it. The table uses StringComparer.Ordinal because a switch on strings compares ordinally. "TOOLS" matches "TOOLS" and nothing else, exactly as today.

I considered an alternative: let callers pass a delegate that fills the menu. That would bypass AddDynamicMenuItemsToMenu and its key scheme, and it would break how HandleToolClick finds the command through the tool's Tag. Keeping the registration in terms of CommandKinds means every registered menu builds its items the same way. It uses the same key format, separator handling and click routing as the built-in four.

The real constraint is the key scheme. AddDynamicMenuItemsToMenu builds keys as cDynamicMenuItemPrefix plus the item kind name plus a running number, and RecreateDynamicMenuItems always numbers from zero. RecreateDynamicMenuItems also starts by calling DeleteDynamicMenuItems with that same kind name, which probably removes every tool whose key carries that prefix and kind.

Suppose two menus shared an item kind, say a new menu registered with ToolsItem next to "TOOLS". Opening one menu would delete the other's items. Opening both in one session would leave items only in the menu opened last, because each rebuild deletes every tool named prefix + "ToolsItem" before adding its own from zero. So registration must refuse an item kind that another key already uses. It throws ArgumentException naming the kind and the menu that owns it. Registering the same key again with the same kind is allowed and simply replaces the command set.

A second constraint comes from the drop-down handler. It skips any tool whose key starts with cDynamicMenuItemPrefix, so a registered key with that prefix would never be rebuilt. Registration rejects such keys, and it also rejects a null or empty key, for the same reason of clarity. Each of these rules exists because of how this file names and skips dynamic tools; none is a generic guard.

Re-registering a key with a different item kind would leave the old items behind. Nothing would ever delete tools keyed by the old kind again. So in that case registration deletes them right away with DeleteDynamicMenuItems(oldKind.ToString()), inside a DisablePaintWhileUpdating scope, as RecreateDynamicMenuItems does. Unregistering follows the same logic. It removes the entry and deletes the items built under its kind. It returns false when the key was not registered, so callers can unregister unconditionally. A small IsDynamicMenu query lets a caller check before registering.

In the handler, the lookup only runs when e.Tool is a PopupMenuTool. RecreateDynamicMenuItems casts the manager's tool to PopupMenuTool. If someone registered the key of a combo box or another drop-down tool, the cast would throw inside the drop-down event. All four built-in keys are popup menus, so this condition changes nothing for them. The lookup stays inside the same using (new DisablePaintWhileUpdating()) block and after the entry-point calls, so the order of operations for the built-in menus is unchanged.

Here is one example. Today, dropping down "TOOLS" hits the first case and calls RecreateDynamicMenuItems("TOOLS", Tools_SubMenu, ToolsItem). With the new lines, TryGetValue("TOOLS") finds the seeded entry {Tools_SubMenu, ToolsItem} and makes the identical call.

Here is a second. A menu keyed "SEQCALLGRAPH_GRAPH_LAYOUT" today gets only UpdateTools_ThisMenu and the entry-point items, because the switch has no case for it. After registration with an unused item kind, it gets command-driven items on every new drop-down session. Registering it with ToolsItem instead throws, because "TOOLS" already owns that kind.

One timing edge case stays as it is. The Tag check means a menu is rebuilt at most once per session. If a key is registered while that menu is open, or after it was refreshed earlier in the same session, the new items appear from the next session on. That follows from the existing session-id design, and I'm not changing it.

Registration also doesn't check that the tool exists in the toolbars manager. Documents probably add their tools after creating MenuManager, so the check would be premature. A missing tool only matters when it drops down, and then it exists by definition.

A few comments need updating. The file header's "For four menus" becomes a description of registered menus with four defaults. The key comment in AddDynamicMenuItemsToMenu gains the reason item kinds must be unique per menu. The handler's inline comment about "Four menus" becomes one about registered menus.

Tests should pin down several things. The four default keys must still rebuild with their original kind pairs. A duplicate item kind under another key must throw while the same key re-registers fine. A prefixed key must be rejected. Re-registering with a new kind and unregistering must both delete the old dynamic tools. UnregisterDynamicMenu must return false for an unknown key.

@@ -2,7 +2,9 @@
  * Describes menus, toolbars and custom tools as data holders, and handles tool clicks, menu
  * drop-downs and key presses for the editor's toolbars manager. When a menu opens,
  * HandleBeforeToolDropdown pauses the toolbar update timer and refreshes that menu once per
- * drop-down session. For four menus it also rebuilds command-driven items:
+ * drop-down session. For each registered dynamic menu (the Tools, Insert Steps, Encapsulate
+ * Selected Steps and sequence view configuration menus by default, plus any added through
+ * RegisterDynamicMenu) it also rebuilds command-driven items:
  * RecreateDynamicMenuItems deletes the old items, then AddDynamicMenuItemsToMenu recurses through
  * the command collections to add new ones. HandleToolClick sends a click to a custom tool, a
  * TestStand command or the call-graph display, in that order. DisablePaintWhileUpdating batches
@@ -249,6 +251,21 @@
         }
 
         /// <summary>
+        /// The command set a popup menu rebuilds its dynamic items from when it drops down, and
+        /// the item kind that selects which commands become items and names the new tool keys.
+        /// </summary>
+        internal class TSDynamicMenuSourceInfo
+        {
+            public CommandKinds mCommandSet;
+            public CommandKinds mItemKind;
+            public TSDynamicMenuSourceInfo(CommandKinds commandSet, CommandKinds itemKind)
+            {
+                this.mCommandSet = commandSet;
+                this.mItemKind = itemKind;
+            }
+        }
+
+        /// <summary>
         /// Pairs a key prefix with an integer version; marked serializable so it can be stored with
         /// the standard serializers.
         /// </summary>
@@ -345,6 +362,22 @@
         }
 
         /// <summary>
+        /// Popup menus, by tool key, whose dynamic items are rebuilt from commands on drop-down.
+        /// Starts with the four built-in menus; more can be added with RegisterDynamicMenu.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, TSDynamicMenuSourceInfo> mDynamicMenus = CreateDefaultDynamicMenus();
+
+        private static System.Collections.Generic.Dictionary<string, TSDynamicMenuSourceInfo> CreateDefaultDynamicMenus()
+        {
+            System.Collections.Generic.Dictionary<string, TSDynamicMenuSourceInfo> dynamicMenus = new System.Collections.Generic.Dictionary<string, TSDynamicMenuSourceInfo>(StringComparer.Ordinal);
+            dynamicMenus.Add("TOOLS", new TSDynamicMenuSourceInfo(CommandKinds.Tools_SubMenu, CommandKinds.ToolsItem));
+            dynamicMenus.Add("CommandKind_Edit_InsertStepsSubmenu", new TSDynamicMenuSourceInfo(CommandKinds.InsertStep_SubMenu, CommandKinds.InsertStepItem));
+            dynamicMenus.Add("CommandKind_Edit_EncapsulateSelectedStepsSubmenu", new TSDynamicMenuSourceInfo(CommandKinds.EncapsulateSelectedSteps_SubMenu, CommandKinds.EncapsulateSelectedStepsItem));
+            dynamicMenus.Add("CommandKind_SequenceViewConfigurationsSubmenu", new TSDynamicMenuSourceInfo(CommandKinds.SequenceViewConfiguration_SubMenu, CommandKinds.UserInterfaceItem));
+            return dynamicMenus;
+        }
+
+        /// <summary>
         /// Turns each command of the expected kind, or of kind User, into a new tool registered
         /// with the toolbars manager and placed in rootMenu. Commands with subsidiary commands
         /// become submenus filled by recursion. currentToolNum is passed by ref so every key in the
@@ -363,7 +396,8 @@
                 {
                     // The key is the prefix, the item kind name, then the running number. The same
                     // kind name string is what RecreateDynamicMenuItems passes to
-                    // DeleteDynamicMenuItems.
+                    // DeleteDynamicMenuItems, which is why each item kind may serve only one
+                    // registered dynamic menu.
                     string tsCommandKey = cDynamicMenuItemPrefix + expectedItemCommandKind + MiscUtil.IntToString(currentToolNum, false);
                     ToolBase tool = null;
                     // Subsidiary commands take precedence over IsToggle when choosing the tool
@@ -449,6 +483,63 @@
         }
 
         /// <summary>
+        /// Makes the popup menu with the given tool key rebuild its dynamic items from commandSet
+        /// each time it drops down, using the commands of itemKind (or of kind User). Registering
+        /// a key again replaces its sources and deletes the items built under the old item kind.
+        /// Each item kind can serve only one menu, because the item kind names the dynamic tool
+        /// keys and decides which items are deleted on a rebuild. The change takes effect from the
+        /// next drop-down session.
+        /// </summary>
+        public void RegisterDynamicMenu(string menuKey, CommandKinds commandSet, CommandKinds itemKind)
+        {
+            if (String.IsNullOrEmpty(menuKey))
+                throw new ArgumentException("A menu key is required.", "menuKey");
+            if (menuKey.StartsWith(cDynamicMenuItemPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Menus whose keys carry the dynamic item prefix are never rebuilt on drop-down.", "menuKey");
+            foreach (System.Collections.Generic.KeyValuePair<string, TSDynamicMenuSourceInfo> entry in mDynamicMenus)
+            {
+                if (entry.Value.mItemKind == itemKind && !String.Equals(entry.Key, menuKey, StringComparison.Ordinal))
+                    throw new ArgumentException("The item kind " + itemKind + " already builds the dynamic items of menu " + entry.Key + ".", "itemKind");
+            }
+
+            TSDynamicMenuSourceInfo previousSource;
+            if (mDynamicMenus.TryGetValue(menuKey, out previousSource) && previousSource.mItemKind != itemKind)
+            {
+                // Items keyed by the old kind would otherwise never be deleted again.
+                using (new DisablePaintWhileUpdating())
+                {
+                    DeleteDynamicMenuItems(previousSource.mItemKind.ToString());
+                }
+            }
+            mDynamicMenus[menuKey] = new TSDynamicMenuSourceInfo(commandSet, itemKind);
+        }
+
+        /// <summary>
+        /// Stops the menu from rebuilding dynamic items on drop-down and deletes the items it
+        /// built. Returns false when the key was not registered.
+        /// </summary>
+        public bool UnregisterDynamicMenu(string menuKey)
+        {
+            TSDynamicMenuSourceInfo source;
+            if (menuKey == null || !mDynamicMenus.TryGetValue(menuKey, out source))
+                return false;
+            mDynamicMenus.Remove(menuKey);
+            using (new DisablePaintWhileUpdating())
+            {
+                DeleteDynamicMenuItems(source.mItemKind.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the popup menu with the given tool key rebuilds dynamic items on drop-down.
+        /// </summary>
+        public bool IsDynamicMenu(string menuKey)
+        {
+            return menuKey != null && mDynamicMenus.ContainsKey(menuKey);
+        }
+
+        /// <summary>
         /// Same as the three-argument overload with no adapter icon.
         /// </summary>
         public MenuItem CreateDotNetInsertStepMenuItems(PropertyObjectFile file, EventHandler menuItemEventHandler)
@@ -561,7 +652,8 @@
         /// then disables, the update timer. Each non-dynamic tool stores the session id in its Tag
         /// and is refreshed only when its Tag differs. Example: the id becomes 6, File and its
         /// submenu both get Tag 6, and reopening the submenu before everything closes skips the
-        /// refresh.
+        /// refresh. Popup menus registered as dynamic also rebuild their command-driven items
+        /// during that refresh.
         /// </summary>
         public void HandleBeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
         {
@@ -593,22 +685,13 @@
                             DeleteEntryPointMenuItemsForMenu(popupMenuTool);
                             CreateEntryPointMenuItemsForMenu(popupMenuTool);
                         }
-                        // Four menus rebuild their dynamic items from a command set. The item kind
-                        // chosen decides which commands are used and how the new keys are named.
-                        switch (e.Tool.Key)
+                        // Registered popup menus rebuild their dynamic items from a command set.
+                        // The item kind chosen decides which commands are used and how the new
+                        // keys are named.
+                        TSDynamicMenuSourceInfo dynamicMenuSource;
+                        if (e.Tool is PopupMenuTool && mDynamicMenus.TryGetValue(e.Tool.Key, out dynamicMenuSource))
                         {
-                            case "TOOLS":
-                                RecreateDynamicMenuItems(e.Tool.Key, CommandKinds.Tools_SubMenu, CommandKinds.ToolsItem);
-                                break;
-                            case "CommandKind_Edit_InsertStepsSubmenu":
-                                RecreateDynamicMenuItems(e.Tool.Key, CommandKinds.InsertStep_SubMenu, CommandKinds.InsertStepItem);
-                                break;
-                            case "CommandKind_Edit_EncapsulateSelectedStepsSubmenu":
-                                RecreateDynamicMenuItems(e.Tool.Key, CommandKinds.EncapsulateSelectedSteps_SubMenu, CommandKinds.EncapsulateSelectedStepsItem);
-                                break;
-                            case "CommandKind_SequenceViewConfigurationsSubmenu":
-                                RecreateDynamicMenuItems(e.Tool.Key, CommandKinds.SequenceViewConfiguration_SubMenu, CommandKinds.UserInterfaceItem);
-                                break;
+                            RecreateDynamicMenuItems(e.Tool.Key, dynamicMenuSource.mCommandSet, dynamicMenuSource.mItemKind);
                         }
                     }
                 }
